TryGetInt32, TryGetInt64, TryGetDouble and TryGetDecimal on JsonElementWrapper each reject an absent element in one step and a non-number in another, so the same boilerplate is repeated in all four methods and hides the one line that differs. Simplify them so each states its requirement once and the methods are easy to compare. Results and out values must stay exactly as they are.

Each of the four numeric methods sets value to 0, returns false if _element is null, and then compares ValueKind with JsonValueKind.Number before handing over to the JsonElement method of the same name. TryGetDouble, TryGetInt64 and TryGetDecimal close with another return false for every other kind. Two separate exits give the same answer for what is really one question: is there a number here? The only thing that differs between the methods is the final call, and it sits under a dozen lines of identical scaffolding.

Because _element is a nullable JsonElement, C# can ask that question in one expression. With _element?.ValueKind, an absent element yields a null kind, and comparing null with JsonValueKind.Number is false, so absence and a wrong kind take the same path. In the double, long and decimal versions the check and the conversion then join with &&, leaving one return statement. The short circuit matters: _element.Value is only reached once the element is known to be present and numeric. I keep the if block in TryGetInt32, because the comment about overflow and fractions sits inside it next to the conversion it explains. Only the separate null test goes there, and the comment above the check gains a sentence saying that absence fails it as well.

I considered a shared generic helper that takes the conversion as a delegate. The JsonElement methods have out parameters, so that would need a custom delegate type and a lambda in each method, which is more machinery than the repetition it removes. Wrapping the conversions in try and catch would be shorter still, but it would use exceptions for ordinary mismatches and could hide failures that currently surface. The kind check has to stay ahead of the conversion, since the JsonElement methods throw for non-number kinds.

Take TryGetInt64 on a wrapper built with null, which is what JsonObject's indexer can return. At present the null test returns false with value at 0; afterwards the kind is null, the comparison is false, and the result is again false with 0. For the JSON string "12", the present code passes the null test, fails the kind comparison and returns false; the new condition fails on the same comparison. For the number 12, both forms reach JsonElement.TryGetInt64 and give true with 12. For 2.5, both reach it too, and it reports false because the number has a fraction.

No signature changes, so callers need no adjustment. The explicit value = 0 at the top also has to remain, because the short circuit can skip the conversion and the out parameter must still be assigned. Tests should pin down, for each of the four methods, an absent element, a JSON null, a numeric string and a plain number, checking both the return value and the out value. A fractional number for the two integer methods would confirm that the conversion's own false still comes through.

@@ -57,14 +57,9 @@
     public bool TryGetInt32(out int value)
     {
         value = 0;
-        if (_element == null)
-        {
-            return false;
-        }
-            
         // The kind check comes first because JsonElement.TryGetInt32 throws, rather than returning
-        // false, for non-number kinds.
-        if (_element!.Value.ValueKind == JsonValueKind.Number)
+        // false, for non-number kinds. An absent element has no kind, so it fails the check too.
+        if (_element?.ValueKind == JsonValueKind.Number)
         {
             // Also false when the number overflows Int32 or has a fraction, for example 3.5 or
             // 3000000000.
@@ -76,31 +71,13 @@
     public bool TryGetDouble(out double value)
     {
         value = 0;
-        if (_element == null)
-        {
-            return false;
-        }
-            
-        if (_element!.Value.ValueKind == JsonValueKind.Number)
-        {
-            return _element!.Value.TryGetDouble(out value);
-        }     
-        return false;
+        return _element?.ValueKind == JsonValueKind.Number && _element.Value.TryGetDouble(out value);
     }    
     
     public bool TryGetInt64(out long value)
     {
         value = 0;
-        if (_element == null)
-        {
-            return false;
-        }
-            
-        if (_element!.Value.ValueKind == JsonValueKind.Number)
-        {
-            return _element!.Value.TryGetInt64(out value);
-        }     
-        return false;
+        return _element?.ValueKind == JsonValueKind.Number && _element.Value.TryGetInt64(out value);
     }
 
     public bool TryGetDateTime(out DateTime value)
@@ -121,16 +98,7 @@
     public bool TryGetDecimal(out decimal value)
     {
         value = 0;
-        if (_element == null)
-        {
-            return false;
-        }
-            
-        if (_element!.Value.ValueKind == JsonValueKind.Number)
-        {
-            return _element!.Value.TryGetDecimal(out value);
-        }     
-        return false;
+        return _element?.ValueKind == JsonValueKind.Number && _element.Value.TryGetDecimal(out value);
     }    
     
     public bool TryGetString(out string value)
